The background build service for the open knowledge base is sometimes thrown away while it is still needed, along with the objects waiting in it. This happens after switching to another knowledge base, when the queue is cleared just as the worker is picking up an object, and when specifying a single object fails. The service should stay in place until a different knowledge base is requested or its own worker has really ended. An object that fails should be skipped, leaving the specifier free for the next one, and the remaining objects should still be processed.

GetInstance decides whether the shared service still fits by comparing one static guid with the guid of the requested knowledge base. That static does two jobs. It says which knowledge base the current service belongs to, and it also works as a stopped signal, because a worker writes Guid.Empty into it on its way out. Since the field is shared by every service that ever existed, a worker that ends speaks for whichever service happens to be current, not only for its own.

The damage shows on a switch from knowledge base A to B. GetInstance finds a different guid, calls StopService on A's service and builds a new one, and constructing it has to store B in the static, or the comparison could never succeed afterwards. StopService does not appear to wait for the worker, and that worker may well be inside Thread.Sleep at that moment. When it finally leaves its loop, it overwrites B with Guid.Empty.

With those values, the next GetInstance call for B evaluates Guid.Empty against B, gets false from Equals, and stops a service that is perfectly healthy. The replacement is exposed to the same thing, because the worker just stopped will also write Guid.Empty on exit. So the churn can repeat from call to call. Under the new lines A's worker sets a flag on A's own object. The shared instance is B's, its flag is false and its guid equals B, so the same object comes back.

This matters because callers go through GetInstance for every single operation. SpecifierService asks for the instance separately when it adds spec files, when it queues an object and when properties are saved. If the instance changes between two of those calls, whatever the first one stored is no longer reachable from the second. Pending objects are lost, and spec file paths, which are probably kept per service, would be forgotten before anyone removes them.

The fix for that part is to give each service its own guid and its own ended flag. The guid becomes a readonly instance field, so only construction can set it, and no worker can blank it later. The flag is volatile because the worker thread writes it and callers of GetInstance read it from other threads. The rule that a service whose worker has ended gets replaced is kept, only now it is asked of the service in question.

I considered keeping the static and having the worker blank it only if it still holds its own guid. That is a check followed by a write on shared state, so it needs a lock. It also fails when a service is replaced by another for the same knowledge base, since both guids are equal and the old worker would still knock out its successor. Having StopService wait for the worker is worse, as the caller would sit through the delay.

The second way to lose a live service is in Dequeue. It waits on the semaphore outside the mutex and then takes the mutex to fetch the item. Between those two steps another thread can hold the mutex, and Clear, which probably drains the permits and empties the queue under that same mutex, can run there. The worker then holds a permit for an item that no longer exists, and nothing in Dequeue checks for that.

Take one queued object and one waiting worker. The worker gets the permit, Clear gets the mutex first and leaves zero items. Today m_Waiting goes from 1 to 0, m_Disposed is false, and Q.Dequeue on an empty Queue throws InvalidOperationException. The empty catch around the loop swallows it and the worker is gone without a trace. With the new lines the worker sees Q.Count at 0, releases the mutex and waits for the next permit, with m_Waiting still at 1.

There is a quieter variant. If a producer gets in after the clear but before the worker reaches the mutex, the worker takes the new item using the old permit, and one permit is left over. The following Dequeue then passes the semaphore at once and finds nothing. Checking the count on every pass covers this as well, because the surplus permit is simply used up. The comment on the semaphore claims an exact mirror of the queue, which is not true in these cases, so it has to be reworded.

Keeping the waiter counted across retries is deliberate. Dispose relies on m_Waiting to know how many consumers to wake, so lowering it on an empty pass would open a gap in which a stop wakes nobody. I only decrement on the two paths that return. A stop that closes the semaphore just before a wait begins probably still raises an exception there, but the outer catch handles it and the worker was meant to end anyway.

I could replace the semaphore and mutex with a single monitor, which would make it impossible for the count and the queue to disagree. That means reworking every method of the queue, though, and dropping a helper that other code in the assembly may use. A loop in Dequeue removes the failure with far less movement, and the disposal contract stays as it is: default comes back when the queue has been disposed during the wait.

The third cause is a failure in one object's specification. The only catch sits outside the loop, so an exception from SpecifyObjects, or from reaching the target model, ends the worker and abandons everything queued behind that object. I move the work for one action into its own method with its own catch. The existing conditions on IsSpecifying and ClearDT stay in the loop, and the outer catch remains for failures of the queue itself.

Once the worker survives a failure, the busy flag needs attention. Today it is reset only when SpecifyObjects returns false. If the call threw after setting IsSpecifying, later actions on that service would all be skipped, and a surviving worker would do nothing useful. So a throw is treated like a false result: the flag is cleared unless the call returned true. A true result leaves the flag untouched, as now. Failures stay silent, which matches the handling around them.

Tests should pin three things. After a switch from A to B, and once A's worker has ended, two calls for B must return the same object. A Dequeue holding a permit when the queue is cleared must keep waiting and return the next item enqueued, and a dispose during that wait must still return default. An action that throws must leave IsSpecifying false and let the action behind it run. GetInstance itself takes no lock in these lines, and I leave that alone, since simultaneous first calls are a separate question.

@@ -2,9 +2,10 @@
  * Queues knowledge base objects for background specification on one worker thread, with one
  * service instance per knowledge base. Specify filters an object and enqueues an action for it
  * unless an equal action is already pending. The worker started by the constructor dequeues each
- * action, sleeps BACKGROUND_DELAY and then calls SpecifyObjects on the target model. BlockingQueue
- * pairs a mutex-guarded Queue with a semaphore that counts its items, and its Dispose wakes any
- * blocked consumer so the worker can exit. Spec file paths are gathered by AddSpecFiles and
+ * action, sleeps BACKGROUND_DELAY and then calls SpecifyObjects on the target model; an object
+ * that fails there is dropped and the worker goes on. BlockingQueue pairs a mutex-guarded Queue
+ * with a semaphore that is released once per queued item, and its Dispose wakes any blocked
+ * consumer so the worker can exit. Spec file paths are gathered by AddSpecFiles and
  * deleted by RemoveSpecFiles when design tables are newer than the target's or when properties are
  * saved.
  */
@@ -26,18 +27,25 @@
 	public class BackgroundBuildService
 	{
 		private static BackgroundBuildService m_Instance;
+		/// <summary>
+		/// The knowledge base this service works for; it never changes during its lifetime.
+		/// </summary>
+		private readonly Guid m_KBGuid;
 		private bool m_Exit;
 		/// <summary>
-		/// Returns the shared instance and rebuilds it when the requested knowledge base differs
-		/// from the stored static guid. Because the worker resets that guid to Empty when it exits,
-		/// a service whose worker has stopped is also replaced on the next call.
+		/// Set by this service's own worker when it ends, and read by callers of GetInstance.
+		/// </summary>
+		private volatile bool m_WorkerEnded;
+		/// <summary>
+		/// Returns the shared instance and rebuilds it when it belongs to another knowledge base
+		/// or when its own worker has ended. The worker of a service that was replaced earlier has
+		/// no influence here, however late it exits.
 		/// </summary>
 		public static BackgroundBuildService GetInstance(KnowledgeBase kb)
 		{
-			if (m_Instance == null || !m_KBGuid.Equals(kb.Guid))
-			{
-				if (m_Instance != null)
-					m_Instance.StopService();
+			if (m_Instance != null && (m_Instance.m_WorkerEnded || !m_Instance.m_KBGuid.Equals(kb.Guid)))
+			{
+				m_Instance.StopService();
 				m_Instance = null;
 			}
 			return m_Instance ?? (m_Instance = new BackgroundBuildService(kb));
@@ -72,23 +80,38 @@
 						break;
 					Thread.Sleep(BACKGROUND_DELAY);
 					if (!a.Service.IsSpecifying && qt >= Q.ClearDT)
-					{
-
-						var ids = new List<EntityKey>{((Entity)a.Obj).Key};
-						KBModel t = a.Obj.Model.Environment.TargetModel;
-						// When SpecifyObjects reports false, the busy flag is reset here so that
-						// later actions are not skipped forever.
-						if (!a.Service.SpecifyObjects (t, t, ids, a.Options | BuildOptions.BackGroundBuild, a.Option))
-						a.Service.IsSpecifying = false;
-					}
+						SpecifyAction(a);
 				}
 			}
 			catch (Exception)
 			{
 			}
-			// Lets GetInstance see that this service has stopped and create a new one.
-			m_KBGuid = Guid.Empty;
+			// Lets GetInstance see that this service has stopped and create a new one. Only this
+			// service is marked, so one that has already taken its place is left alone.
+			m_WorkerEnded = true;
 			return null;
+		}
+
+		/// <summary>
+		/// Specifies the object of one action. A failure is confined to that object, so that the
+		/// worker can go on with the rest of the queue.
+		/// </summary>
+		private static void SpecifyAction(BackgroundBuildServiceAction a)
+		{
+			bool accepted = false;
+			try
+			{
+				var ids = new List<EntityKey>{((Entity)a.Obj).Key};
+				KBModel t = a.Obj.Model.Environment.TargetModel;
+				accepted = a.Service.SpecifyObjects (t, t, ids, a.Options | BuildOptions.BackGroundBuild, a.Option);
+			}
+			catch (Exception)
+			{
+			}
+			// When SpecifyObjects reports false or throws, the busy flag is reset here so that
+			// later actions are not skipped forever.
+			if (!accepted)
+				a.Service.IsSpecifying = false;
 		}
 
 		private void StopService()
@@ -177,7 +200,6 @@
 			ClearSpecFiles();
 		}
 
-		private static Guid m_KBGuid = Guid.Empty;
 		/// <summary>
 		/// Milliseconds, as passed to Thread.Sleep.
 		/// </summary>
@@ -216,7 +238,8 @@
 	class BlockingQueue<T>
 	{
 		/// <summary>
-		/// The count mirrors the number of queued items, up to 65535.
+		/// Released once per enqueued item, up to 65535. A Clear that overlaps a Dequeue can leave
+		/// a permit with no item behind it, so Dequeue has to check the queue as well.
 		/// </summary>
 		private readonly System.Threading.Semaphore m_QSem = new System.Threading.Semaphore(0, MAX_ELEMENTS);
 		private readonly System.Threading.Mutex m_Access = new System.Threading.Mutex(false);
@@ -260,22 +283,33 @@
 
 		public T Dequeue()
 		{
-			// Stays default when the queue was disposed while waiting.
-			T element;
-			element = default(T);
+			// Stays counted over all the passes below, so that Dispose can always wake this
+			// consumer.
 			using (this.Access)
 			{
 				m_Waiting++;
 			}
-			// Waits outside the mutex so that producers can still enqueue.
-			m_QSem.WaitOne();
-			using (this.Access)
-			{
-				m_Waiting--;
-				if (!m_Disposed)
-					element = Q.Dequeue();
-			}
-			return element;
+			while (true)
+			{
+				// Waits outside the mutex so that producers can still enqueue.
+				m_QSem.WaitOne();
+				using (this.Access)
+				{
+					// The default value tells the caller that the queue was disposed.
+					if (m_Disposed)
+					{
+						m_Waiting--;
+						return default(T);
+					}
+					// The queue is empty here when a Clear got the mutex first and removed the
+					// item this permit stood for; in that case wait for the next one.
+					if (Q.Count > 0)
+					{
+						m_Waiting--;
+						return Q.Dequeue();
+					}
+				}
+			}
 		}
 
 		public void Clear()
